The quantities, prices and discounts in a temporarily stored order are read according to the regional settings in force when the order is opened. If the decimal sign there differs from the one in the file, a price can silently become zero or a hundred times too large, and a quantity can be multiplied or stop the order from opening. A stored order should open with the same numbers whether the file uses a decimal comma or a decimal point, whatever the settings. Text that is no number must be treated as it is today, and files already stored must keep working.

ReadRow turns the text of each tag in a stored row into a field of TOrderrad. Four of those fields are numbers: antal, pris, rabatt and ursprpris. Three go through double.Parse and pris goes through double.TryParse, all without a culture argument, so all four follow the current culture. The comment above antal says as much. The file itself carries nothing in these lines that says which decimal sign it was stored with, so the reader assumes that the settings at opening time match those at saving time.

That assumption fails as soon as the regional settings are changed or a file is moved to a device that is set up differently. The worst part is that the failure is mostly silent. In a culture with a decimal point, the comma is a group separator, and .NET does not check that groups have three digits, so a comma value is accepted with the comma simply dropped. In a culture with a decimal comma where the point is not the group separator, such as Swedish, a point is not accepted at all.

Take pris with the text 12,50. Under US English settings the present line gives 1250, and under Swedish settings 12.5. Now take 12.50: under Swedish settings TryParse returns false and the price becomes 0.0 with no message. For antal the text 1,5 becomes 15 under US English, while 1.5 under Swedish throws and ends the whole load. With the new reading, 12,50 and 12.50 both give 12.5, and 1,5 and 1.5 both give 1.5, under either setting.

The cleanest rule on paper would be to store and read invariant numbers only. That means changing what is written, and it would leave files already in the order folder unreadable or misread. The stored format has to stay, so the tolerance belongs in the reader. Reading with a fixed Swedish culture is no better, because a file saved under decimal-point settings would still fail.

So I let either sign count as the decimal sign. The comma is replaced by a point and the result is parsed with the invariant culture and NumberStyles.Float, which allows a sign, surrounding white space and an exponent but no group separators. Leaving groups out is the important part: with them allowed, a mixed value could slip through with the wrong size. This fits what a plain double.ToString() produces, since that never writes group separators whatever the culture.

Some text may still carry grouping, for instance if a price has been formatted for display before it was stored. A value such as 1,234.50 turns into 1.234.50, which the strict reading rejects. For those I fall back to the current-culture parse that is used today, so under US English it still gives 1234.5. A Swedish value with a space between the thousands takes the same route. Anything that parses today therefore still parses.

One group of values does change meaning on purpose. The text 1,234 under US English gives 1234 today and will give 1.234, because a single separator is now always a decimal sign. The two readings cannot be told apart from the text alone. I choose the decimal one because the order form probably writes these numbers with plain ToString(), in which case a lone separator can be nothing else. That is worth checking in the code that writes the rows before this goes in.

The handling of malformed text should not shift along the way. For antal, rabatt and ursprpris, text that neither reading accepts ends in the same double.Parse call as now, so the same kind of exception reaches the load and stops the open. For pris, the fallback to 0.0 remains for text that is not a number, including an empty tag. Whether an unreadable price ought to stop the order instead is a separate question, and I leave it alone.

All four fields need to move together. If only pris were changed, a row could hold a correct price beside a discount or original price that is off by a factor of ten or more, which is harder to spot than a row that is wrong throughout. The dates in the file also depend on the settings, but day and month order cannot be resolved by looking at a separator, so they stay outside this. The comments that describe the number format and the throwing calls have to follow the new behaviour.

A test should store rows with both decimal signs and open them under Swedish and US English cultures, checking all four fields each time. It should also pin 1,234.50 under US English, a non-numeric antal that still stops the open, and a non-numeric pris that still gives 0.0. FrmMain and the existing test both create the form without arguments, and nothing about that changes, so the new cases can go through the form in the same way.

@@ -4,10 +4,12 @@
  * its rows into a list of TOrderrad through ReadHead and ReadRow. The form then hands them to the
  * shared FrmMain.frmOrder in the temporary-order state, with the file name as the order's id. It
  * shows that form modally and closes itself once it returns. Any load or parse error stops the
- * open before the order form is changed.
+ * open before the order form is changed. Numbers in the rows may have a decimal comma or a decimal
+ * point, so an order opens with the same values whatever the regional settings are.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -215,7 +217,8 @@
         }
 
         /// <summary>
-        /// One row, with the same tags as a template row (NyOrderFrMall).
+        /// One row, with the same tags as a template row (NyOrderFrMall). The numbers are read
+        /// by ReadNumber and TryReadNumber, as the file may be stored under other settings.
         /// </summary>
         private static TOrderrad ReadRow(XmlNode rad)
         {
@@ -227,17 +230,17 @@
                 {
                     case "artnr": orderrad.artnr = v; break;
                     case "ben": orderrad.text = v; break;
-                    // bool.Parse and double.Parse throw on malformed text, which ends the whole
+                    // bool.Parse and ReadNumber throw on malformed text, which ends the whole
                     // load in miOppna_Click; only pris falls back to 0.0.
                     case "text": orderrad.textrad = bool.Parse(v); break;
-                    // Numbers are read in the current culture's format.
-                    case "antal": orderrad.antal = double.Parse(v); break;
-                    case "pris": double p; orderrad.pris = double.TryParse(v, out p) ? p : 0.0; break;
+                    // Numbers are read with either comma or point as the decimal sign.
+                    case "antal": orderrad.antal = ReadNumber(v); break;
+                    case "pris": double p; orderrad.pris = TryReadNumber(v, out p) ? p : 0.0; break;
                     case "egetpris": orderrad.egetpris = bool.Parse(v); break;
-                    case "rabatt": orderrad.rabatt = double.Parse(v); break;
+                    case "rabatt": orderrad.rabatt = ReadNumber(v); break;
                     // The discount type is matched against the TRabattTyp names, ignoring case.
                     case "rabatttyp": orderrad.rabatttyp = (TRabattTyp)Enum.Parse(typeof(TRabattTyp), v, true); break;
-                    case "ursprpris": orderrad.ursprpris = double.Parse(v); break;
+                    case "ursprpris": orderrad.ursprpris = ReadNumber(v); break;
                     case "restnoteraej": orderrad.restnotera_ej = bool.Parse(v); break;
                     case "arbetskostnad": orderrad.arbetskostnad = bool.Parse(v); break;
                     // An unreadable levtid leaves levdag as it was.
@@ -247,6 +250,34 @@
             return orderrad;
         }
 
+        /// <summary>
+        /// A number from an order row, read as in TryReadNumber. Text that is not a number throws
+        /// the exception of double.Parse.
+        /// </summary>
+        private static double ReadNumber(string v)
+        {
+            double tal;
+            if (TryReadNumber(v, out tal))
+                return tal;
+            // Neither reading accepts the text, so this call throws.
+            return double.Parse(v);
+        }
+
+        /// <summary>
+        /// Reads a number whose decimal sign is a comma or a point, whatever the current culture.
+        /// Returns false if the text is not a number.
+        /// </summary>
+        private static bool TryReadNumber(string v, out double tal)
+        {
+            // NumberStyles.Float allows no group separators, so a single comma or point is always
+            // the decimal sign: both 12,50 and 12.50 give 12.5.
+            string medPunkt = v.Replace(',', '.');
+            if (double.TryParse(medPunkt, NumberStyles.Float, CultureInfo.InvariantCulture, out tal))
+                return true;
+            // Text with grouped thousands, such as 1,234.50, is left to the current culture.
+            return double.TryParse(v, out tal);
+        }
+
         private void miAvbryt_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
